The test that a saved area list stands in for a backend that refuses the app only covers a fresh copy and a stale copy. It never covers having no saved copy at all, as on a first run. That case should leave the list empty and show the error alert, without a crash.

OnlyALocalCopyYoungerThanSevenDaysStandsInForTheBackend points the app at a backend that answers 401 to every signed request. It then calls LoadWithLocalCopy twice. A copy stamped six days ago gives a single header and no alert. A copy stamped eight days ago gives an empty list and the "Navarea Warnings Error" alert. The helper always writes headers.json before loading, so the path where the refused load finds no file at all is never exercised. That is the situation of a fresh install on a device without network access, and probably the most common way a user meets this error.

I want the helper to cover that case rather than adding a second helper or a separate test. The separate test would have to repeat the refusing backend, the platform-enabled page and the alert subscription. I make the timestamp parameter a nullable DateTime. When it is null, the helper deletes headers.json. File.Delete does not throw if the file is already absent. Otherwise the helper writes the copy exactly as it does today, using timestamp.Value. The two existing calls pass a DateTime, which converts implicitly, so they keep their meaning.

In the test I add a third case after the eight-day one. The alert variable still holds the title from the stale case, so I reset it to null first. Otherwise the assertion on the title would pass without any new alert. For a missing file, the current lines cannot express the case at all. With the new lines, LoadWithLocalCopy(null) should give an empty Headers and set alert to "Navarea Warnings Error". The six-day case still yields one header with alert null, and the eight-day case still yields an empty list with the error title.

Deleting headers.json could matter to other tests in the "app" collection. LoadItemsFormatsTheAreasAndSavesThem writes the file before it reads it back, and the other tests probably do not read it, so the deletion should not leak. If the view model throws on a missing file instead of alerting, this case exposes that, which is exactly the point.

@@ -132,6 +132,12 @@
                 Assert.Null(alert);
                 Assert.Empty(LoadWithLocalCopy(DateTime.Now.AddDays(-8)));
                 Assert.Equal("Navarea Warnings Error", alert);
+
+                // With no saved copy at all, as on a first run, there is nothing to fall back on:
+                // the list stays empty and the error alert shows again.
+                alert = null;
+                Assert.Empty(LoadWithLocalCopy(null));
+                Assert.Equal("Navarea Warnings Error", alert);
             }
             finally
             {
@@ -141,13 +147,21 @@
             }
         }
 
-        IList<NavAreaApiSummaryHeader> LoadWithLocalCopy(DateTime timestamp)
+        // A null timestamp removes any saved copy, so the load depends on the backend alone.
+        IList<NavAreaApiSummaryHeader> LoadWithLocalCopy(DateTime? timestamp)
         {
-            var local = new NavAreaApiResponse { Timestamp = timestamp };
-            // Uses the backend's separator format, so the kept copy goes through the same
-            // formatting as fresh data.
-            local.Coordinators.Add(new NavAreaApiSummaryHeader { NavArea = "NAVAREA IV", Coordinator = "Kept", Summary = Separator + "\nWARNINGS: 1\n" + Separator });
-            File.WriteAllText(headersFile, JsonConvert.SerializeObject(local));
+            if (timestamp == null)
+            {
+                File.Delete(headersFile);
+            }
+            else
+            {
+                var local = new NavAreaApiResponse { Timestamp = timestamp.Value };
+                // Uses the backend's separator format, so the kept copy goes through the same
+                // formatting as fresh data.
+                local.Coordinators.Add(new NavAreaApiSummaryHeader { NavArea = "NAVAREA IV", Coordinator = "Kept", Summary = Separator + "\nWARNINGS: 1\n" + Separator });
+                File.WriteAllText(headersFile, JsonConvert.SerializeObject(local));
+            }
             var viewModel = new ItemsViewModel();
             viewModel.LoadItemsCommand.Execute(null);
             AppFixture.WaitIdle(viewModel);
